A manifest composition row names its carried document through five separate optional values, and nothing tells a half-filled reference from a complete one. Callers should be able to supply the whole document reference at once and ask whether it is complete, so partial references are caught early.

The five document fields are nullable and independent: null in one means that part is unset, and the comment above them says outright that nothing requires them to be filled together. That freedom is useful while a row is being built, but it leaves each caller to assign the parts one at a time and to write its own test for completeness. A caller that looks only at NumeroDocumento takes a row with a number and no series for a properly named document.

I want two small members beside the document properties: one that takes all five parts as plain ints, and one that answers whether all five are present. Because the first takes non-nullable arguments, a null part cannot slip in through it. It assigns through the properties rather than the fields, so the changing and changed calls, such as those visible in the NumeroDocumento setter, keep firing. Making the setters themselves reject partial state would be wrong, since the first of five assignments always leaves the row partial. I also prefer a method to a read-only property for the question: the base type or data layer probably walks the properties to find mapped columns, and one without a column could upset that.

Take a row with only NumeroDocumento set to 1500. Today that property returns 1500 and nothing reveals the other four nulls; the new check returns false. Supplying 1, 2, 0, 3 and 1500 in one call fills all five, and the check returns true. The zero matters: it is a value, not an absence, so the check has to rest on HasValue and not on a comparison with 0.

Tests should pin down a fresh row giving false, each single missing part giving false, a zero part still giving true, and the answer returning to false once any part is set back to null. The comment on the fields needs to mention the new members, while individual assignment stays as permissive as it is.

@@ -44,7 +44,8 @@
         
         /// <summary>
         /// The five document fields are nullable and none is a key part; null in one means that
-        /// part is unset, and nothing here requires the five to be filled together.
+        /// part is unset. The setters do not require the five to be filled together;
+        /// InformarDocumento fills them in one call and DocumentoInformado tells if all are set.
         /// </summary>
         private global::System.Nullable<int> _FilialDocumento;
         
@@ -147,5 +148,25 @@
             // literal changed too.
             set { OnPropertyChanging("NumeroDocumento", _NumeroDocumento, value); _NumeroDocumento = value; OnPropertyChanged("NumeroDocumento"); }
         }
+
+        /// <summary>
+        /// Names the carried document in one call. It goes through the five setters, so each part
+        /// still makes its own changing and changed calls.
+        /// </summary>
+        public void InformarDocumento(int filial, int unidade, int diferenciadorNumero, int serie, int numero) {
+            FilialDocumento = filial;
+            UnidadeDocumento = unidade;
+            DiferenciadorNumeroDocumento = diferenciadorNumero;
+            SerieDocumento = serie;
+            NumeroDocumento = numero;
+        }
+
+        /// <summary>
+        /// True only when all five document parts are set; 0 counts as set, null does not.
+        /// </summary>
+        public bool DocumentoInformado() {
+            return _FilialDocumento.HasValue && _UnidadeDocumento.HasValue && _DiferenciadorNumeroDocumento.HasValue
+                && _SerieDocumento.HasValue && _NumeroDocumento.HasValue;
+        }
     }
 }
